When a chapter recording starts, the first progress message reports a total of zero, so a progress display has no valid scale until the first piece begins. Every progress message, including the first, should carry the real total for the chapter being recorded.

Record sends its opening "録音開始" message with index 0 and TaskCount as the total, but at that moment nothing has assigned TaskCount. The assignment sits in RecordChapter, which runs only after InitContext has finished. The opening message therefore always carries 0 of 0, and that stays the latest report for as long as the context setup takes. A consumer that divides index by total gets an undefined ratio, and one that sets a maximum from it gets an empty range. Later messages are fine because the count exists by then.

The count depends only on the chapter text and the splitter, and neither call takes anything that InitContext prepares. So I can split the chapter at the top of Record, set TaskCount there, and hand the pieces to RecordChapter as an argument. Repeating the "録音開始" message after the split would also deliver a correct total, but subscribers would still see the bad one first. Splitting once just to count and again to record would do the same work twice for no gain.

Take a chapter that splits into three pieces. Under the present lines the opening message says 0 of 0 and the closing one 4 of 4. With the split moved forward the opening message says 0 of 4, and the closing one is still 4 of 4. For a chapter that yields no pieces, the opening message goes from 0 of 0 to 0 of 1, and recording ends at 1 of 1. The extra one still stands for context setup, and TaskIndex still starts at 1 for the first piece.

One ordering detail shifts: if splitting the chapter throws, the failure now comes before the opening message rather than after it. I think that is acceptable, since no recording has begun at that point. The header comment describes context setup as coming before the cut, so it has to be corrected too. A test should collect the progress messages for a chapter with a known number of delimiters and pin down that the first has index 0 and that all of them share the same total, the piece count plus one.

@@ -1,8 +1,9 @@
 /*
  * Records one chapter as several audio files, one for each piece of the chapter's text cut at the
- * recording delimiters. Start runs Record on a worker thread. Record first fills the shared
- * Context with earlier chapters when reading from the file start, then cuts the chapter into
- * pieces. For each piece it synthesizes voice segments into cache files and merges them into one
+ * recording delimiters. Start runs Record on a worker thread. Record first cuts the chapter into
+ * pieces, so the total is known from the first progress message, then fills the shared Context
+ * with earlier chapters when reading from the file start.
+ * For each piece it synthesizes voice segments into cache files and merges them into one
  * output file. Each segment's voice setting is parsed from Context, which grows with every segment
  * and is never cleared, so later pieces see the text of earlier ones. Progress and any failure,
  * including cancellation from Stop, go out through the Progress subject.
@@ -108,6 +109,14 @@
     /// </summary>
     private void Record()
     {
+      // テキストを区切り分割
+      var splitedTexts = Splitter.Split(delims.Chapter.ToString()).ToArray();
+
+      // 処理数確定
+      TaskCount = splitedTexts.Length + 1;
+      // TaskCount is the piece count plus one for context setup. With 3 pieces it is 4: the first
+      // message reports 0 of 4, the pieces report indices 1 to 3 and the final message 4 of 4.
+
       // 開始
       subject.OnNext(new RecordingProgress("録音開始", 0, TaskCount));
 
@@ -115,7 +124,7 @@
       InitContext();
 
       //　チャプター録音
-      RecordChapter();
+      RecordChapter(splitedTexts);
 
       subject.OnNext(new RecordingProgress("録音完了", TaskCount, TaskCount));
       subject.OnCompleted();
@@ -148,16 +157,8 @@
     /// <summary>
     /// チャプター録音
     /// </summary>
-    private void RecordChapter()
-    {
-      // テキストを区切り分割して録音
-      var text = delims.Chapter.ToString();
-      var splitedTexts = Splitter.Split(text).ToArray();
-
-      // 処理数確定
-      TaskCount = splitedTexts.Length + 1;
-      // TaskCount is the piece count plus one for context setup. With 3 pieces it is 4: the pieces
-      // report indices 1 to 3 and the final message reports 4 of 4.
+    private void RecordChapter(string[] splitedTexts)
+    {
       TaskIndex = 1;  // 0はコンテクスト初期化
 
       // 分割したテキストを録音
